A DayOfMonth row stores a bare DayNumber and an optional NameDetail, and little more that belongs to a day of the month. Nothing states or checks that a day must lie between 1 and 31. Nothing tells whether day 29, 30 or 31 exists in a given month, and nothing turns the day into a real date or finds when it next falls. Every caller has to rebuild that calendar logic, and the class summary still describes a full date and time. We want the entity to answer these questions itself, with short months handled on purpose, and to give a readable name when NameDetail is empty.

The entity today is almost all plain storage. DayNumber is an unconstrained int, NameDetail is free text, and the class summary says the type represents "Calendar time and date Year, Month, Day, Hour, Minute". That summary is wrong for a type that only carries a day number. The one thing this class exists to model, a recurring day of the month, has no behaviour at all. Any code that schedules on it has to work out short months and leap years on its own, and different callers will probably get it wrong in different ways.

The first gap is the valid range. Nothing expresses that DayNumber should be from 1 to 31. The default is 0, because new DayOfMonth() never sets it, and the tests build exactly such an instance to take its Id. So I cannot make the setter throw. It would also break any stored rows that hold 0 or another odd value once the ORM sets the property. Instead I state the bounds as public constants MinDayNumber and MaxDayNumber, and I add a read-only HasValidDayNumber that reports whether the value lies inside them. Each new date method checks it first and returns null or false when the day is out of range, so a bad stored value never turns into an exception during scheduling.

I keep the new members as constants, get-only expression properties and methods on purpose. Conventional entity mapping only picks up properties that have both a getter and a setter. So DisplayName and HasValidDayNumber should probably not become columns, and the stored format does not change. That should still be checked against the context configuration, in case it maps properties explicitly. ConsentKey and its default of 148241 are untouched, so the test that compares 148241, 148242 and 148243 across the three calendar entities still holds.

The central question is whether the day exists in a given month. OccursIn(year, month) answers it by comparing DayNumber against DateTime.DaysInMonth. That call already accounts for leap years, so I do not need my own February rule. An out-of-range month or year still throws ArgumentOutOfRangeException from DaysInMonth. I leave it that way, because a month of 13 is a caller error, while a day of 31 in April is an ordinary situation.

ResolveDate(year, month, clampToMonthEnd) turns the day into a DateTime. When the month is long enough it returns that date. When the month is too short there are two sensible policies, and both are common in scheduling. One is to skip the month, the other is to fall back to the last day of the month. I let the caller choose through an optional flag and default to skipping, because silently moving a "31st" job to the 30th is the more surprising behaviour. With DayNumber 31, ResolveDate(2023, 4) gives null, and ResolveDate(2023, 4, true) gives 30 April 2023. With DayNumber 29, February 2023 gives null, and February 2024 gives 29 February 2024.

NextOccurrence(from, clampToMonthEnd) finds the first date on or after from.Date that lands on this day. It starts in the month of from, tries ResolveDate for each month in turn and accepts the first candidate that is not earlier than the start. The time of day is dropped so that a call made at noon on the 14th still counts the 14th itself. The loop is bounded to thirteen months. Day 31 appears in January, March, May and other months, and consecutive months never both lack it, so a match is always found long before that bound. The bound exists so that an unexpected case can never loop forever. I keep the trailing return of null for that reason.

An example shows the difference this makes. With DayNumber 14, a call to NextOccurrence from 20 February 2024 skips February because the 14th has already passed, and it returns 14 March 2024. Today the entity can give nothing like that. With DayNumber 29 and a start of 1 February 2023, February 2023 has no 29th, so the result is 29 March 2023. With clampToMonthEnd set, the result is 28 February 2023 instead.

There is one edge I accept rather than guard. A start date in December of year 9999 that is later than the day makes AddMonths overflow while it looks for the next month. That throws the standard exception, which is reasonable for a date at the end of the calendar, and a null check would not be more honest.

The naming gap is smaller but real. The example program sets NameDetail to "14th" by hand next to DayNumber 14, which shows that the name is usually just the ordinal of the number. I add DisplayName, which returns NameDetail when it has content. Otherwise it returns the English ordinal built by a static ToOrdinal helper. The helper takes the last two digits, uses "th" for 11 to 13, and otherwise picks "st", "nd" or "rd" from the last digit, with "th" for the rest. So 1, 2, 3, 11, 22 and 31 become "1st", "2nd", "3rd", "11th", "22nd" and "31st". I make it static and public so that a screen can label a day number before an entity exists. NameDetail itself keeps its meaning, and the example's explicit "14th" still wins over the computed value.

I considered putting ordinal names into LingoName, since that type looks like the localisation hook. But I do not know its shape, and DisplayName is only a fallback. Callers that localise should probably keep using LingoName or NameDetail, and the English ordinal only fills the empty case.

The class summary must also change. It should describe a day of the month from 1 to 31 and mention that the type resolves that day to concrete dates. The DayNumber comment should point to the constants that bound it. Without these changes the comments would contradict the new members. Existing callers do not notice any difference: object initialisers that set NameDetail and DayNumber compile as before, nothing is removed or renamed, and no default changes.

A test should pin down several cases. It should check the ordinal table around the teen exception (11, 12, 13 against 21, 22, 23). It should check HasValidDayNumber for 0, 1, 31 and 32. It should check ResolveDate for day 31 in April with and without clamping, and day 29 in February in a leap and a non-leap year. It should check that NextOccurrence returns the start date itself when the start falls on the day, and that it returns null for an entity whose DayNumber is still 0.

@@ -4,7 +4,8 @@
 namespace UiManagement.Domain.Entities.Common
 {
     /// <summary>
-    /// Represents Calendar time and date Year, Month, Day, Hour, Minute
+    /// Represents a day of the calendar month (1 to 31) with its display name and UI theme,
+    /// and resolves that day to concrete dates in a given month
     /// </summary>
     public class DayOfMonth : BaseEntity
     {
@@ -31,13 +32,30 @@
         /// DayOfMonth NameDetail propperty
         /// </summary>
         public string NameDetail { get; set; }
+        /// <summary>
+        /// Name to show for the DayOfMonth: NameDetail when it has content, otherwise the
+        /// English ordinal of DayNumber (1st, 2nd, 3rd, 4th ...)
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(NameDetail) ? ToOrdinal(DayNumber) : NameDetail;
         #endregion NameDetail
 
         #region DayNumber
         /// <summary>
-        /// DayOfMonth DayNumber
+        /// Lowest valid DayNumber
+        /// </summary>
+        public const int MinDayNumber = 1;
+        /// <summary>
+        /// Highest valid DayNumber, the length of the longest month
+        /// </summary>
+        public const int MaxDayNumber = 31;
+        /// <summary>
+        /// DayOfMonth DayNumber, expected between MinDayNumber and MaxDayNumber
         /// </summary>
         public int DayNumber { get; set; }
+        /// <summary>
+        /// True when DayNumber lies between MinDayNumber and MaxDayNumber
+        /// </summary>
+        public bool HasValidDayNumber => DayNumber >= MinDayNumber && DayNumber <= MaxDayNumber;
         #endregion DayNumber
 
         #region ExtendedDataRecord
@@ -107,5 +125,75 @@
         /// DayOfYear's 148243.
         /// </summary>
         public int ConsentKey { get; set; } = 148241;
+
+        #region Calendar resolution
+        /// <summary>
+        /// True when the given month of the given year has this DayNumber, e.g. day 31 does not occur in April
+        /// </summary>
+        public bool OccursIn(int year, int month)
+        {
+            return HasValidDayNumber && DayNumber <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Resolves the DayOfMonth to a date in the given month. When the month is shorter than DayNumber,
+        /// the last day of the month is returned if clampToMonthEnd is true, otherwise null.
+        /// Returns null when DayNumber is invalid.
+        /// </summary>
+        public DateTime? ResolveDate(int year, int month, bool clampToMonthEnd = false)
+        {
+            if (!HasValidDayNumber)
+                return null;
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (DayNumber <= daysInMonth)
+                return new DateTime(year, month, DayNumber);
+            return clampToMonthEnd ? new DateTime(year, month, daysInMonth) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// First date on or after the given date that falls on this DayNumber. Months shorter than
+        /// DayNumber are skipped unless clampToMonthEnd is true. Returns null when DayNumber is invalid.
+        /// </summary>
+        public DateTime? NextOccurrence(DateTime from, bool clampToMonthEnd = false)
+        {
+            if (!HasValidDayNumber)
+                return null;
+            DateTime start = from.Date;
+            DateTime month = new DateTime(start.Year, start.Month, 1);
+            // Consecutive months never both lack a day, so a match is found well within this bound
+            for (int i = 0; i <= 12; i++)
+            {
+                DateTime? candidate = ResolveDate(month.Year, month.Month, clampToMonthEnd);
+                if (candidate.HasValue && candidate.Value >= start)
+                    return candidate;
+                month = month.AddMonths(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the English ordinal form of a day number, e.g. 1st, 2nd, 3rd, 11th, 22nd
+        /// </summary>
+        public static string ToOrdinal(int dayNumber)
+        {
+            int lastTwo = Math.Abs(dayNumber) % 100;
+            string suffix;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                suffix = "th";
+            }
+            else
+            {
+                switch (lastTwo % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                    default: suffix = "th"; break;
+                }
+            }
+            return dayNumber + suffix;
+        }
+        #endregion Calendar resolution
     }
 }
